The three BigData queries for phone data, addresses and basic data each carry their own full copy of the same lookup: building the parameters, running the query procedure, checking for an empty result and reading the JSON from the first row. Any correction to how a stored response is read has to be made three times, and missing one leaves the queries disagreeing without any compiler warning. Have that lookup written only once, with each query stating just which method and response type it wants. Signatures, procedure, parameter order and results, including null when nothing is stored, must stay as they are.

The class has three public queries, ConsultaBigDataTelefone, ConsultaBigDataEnderecos and ConsultaBigDataDadosBasicos, and their bodies are the same routine typed three times. Each builds a parameter array from the converted method enum, pCpfCnpj and pNrSeq, calls ObterRegistros with PROC_BIGDATA_CONSULTA, checks the DataSet, and deserializes CLXML from the first row. The only things that vary are the enum value and the type handed to JsonConvert.DeserializeObject. The comments admit as much: the second body says it has the same flow as ConsultaBigDataTelefone, and the third says "same flow again".

The copies agree today, so this is not a wrong result I am correcting. The trouble is that the agreement rests on discipline alone. The parameter array is an object[], so swapping two entries in one copy still compiles, and the column name is a string literal repeated in three places. A later correction applied to two of the three would leave one query behaving differently, and nothing at build time would point at it. A further BigData method would also most naturally arrive as a fourth copy.

Since exactly one value and one type vary, a private generic method fits: the enum value becomes an argument and the response type becomes the type parameter. Each public method then shrinks to a single return that names its own pair, for example BigDataResponseEnderecos with BigDataEnderecos. That pairing is the only real decision each query makes, so it is the only thing that should remain in it. The public methods keep their names, parameters and return types, because they are what other code relies on through the interface.

I considered having the shared part return only the JSON text and letting each query deserialize it. That would leave the type argument where it is now, but it would need a null check before every deserialization, because Json.NET rejects a null string with an exception, whereas an empty result currently gives null quietly. The check would be repeated three times again. Passing a Type object instead of a type parameter would work too, but it gives back an object and forces a cast in each query. A switch from enum to response type has the same drawback and hides the pairing further away.

The type parameter needs a class constraint so that the shared method can return null. All three present locals are declared with their response type and initialised to null, which shows that those types are reference types, so the constraint costs nothing and accepts every current use.

I also turn the emptiness check around so that the method leaves early. Today the JSON is read when ds is not null, Tables.Count is above 0 and the first table's Rows.Count is above 0. The new check returns null when ds is null, or Tables.Count is 0, or Rows.Count is 0. Counts are never negative, so the two are exact opposites, and the evaluation order still guards each access: the tables are only touched once ds is known to exist, and the first table only once there is one.

Take ConsultaBigDataEnderecos("00000000000", 2). Under the present lines the array holds the converted BigDataEnderecos code, "00000000000" and 2. If the procedure gives one table with no rows, resposta stays null and null is returned. If the first row's CLXML is "{}", the caller gets a BigDataResponseEnderecos with nothing filled in from the JSON. Under the new lines the same three values go in the same order to the same procedure, the empty table ends in the early return of null, and "{}" yields the same kind of object.

A database null in CLXML deserves a look, since it is easy to alter by accident. Convert.ToString makes an empty string of DBNull, and Json.NET gives null for an empty string, so the query returns null. I keep the same expression, so that still holds. Malformed JSON still throws from the deserializer, and I add no catch around it, because swallowing the error would be a different result for callers.

A test should pin down, for each of the three queries, the method code sent, the order of the parameters and the type that comes back, because a mismatched enum in one of the short bodies is now the likeliest slip. The empty cases, meaning a null DataSet, no tables and no rows, then need covering through only one query. The header comment also has to say where the common work lives, and the explanations of parameter order and of the CLXML column move along with the code they describe.

@@ -2,8 +2,8 @@
  * Saves and reads stored BigData responses. An insert stores the JSON text under a user, a method
  * code and a key. Each query asks the same procedure for one method's entry by CPF/CNPJ and
  * sequence number, then uses Json.NET to deserialize the first row's CLXML column into the
- * matching response type. The three query methods differ only in the method enum and the target
- * type.
+ * matching response type. The three query methods only choose the method enum and the target
+ * type; ConsultarResposta does the lookup for all of them.
  */
 using IXTEREN.Back.DML;
 using IXTEREN.Cartao.DML;
@@ -29,50 +29,34 @@
 
         public BigDataResponseRegistrationData ConsultaBigDataTelefone(string pCpfCnpj, int pNrSeq)
         {
-            // Parameters go in this order: method code, CPF/CNPJ, sequence number.
-            object[] parametros = new object[] { TiposBack.ConverterMetodosCrediLink(TiposBack.MetodosCrediLink.BigDataTelefone), pCpfCnpj, pNrSeq };
-            DataSet ds = AcessoTabelasIXTEREN.ObterRegistros(PROC_BIGDATA_CONSULTA, ref parametros);
-            BigDataResponseRegistrationData resposta = null;
-
-            // A missing DataSet, no table or no rows gives null; only the first row is read.
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                // The column holds JSON text, which Convert.ToString turns into the string
-                // Json.NET parses.
-                resposta = JsonConvert.DeserializeObject<BigDataResponseRegistrationData>(Convert.ToString(ds.Tables[0].Rows[0]["CLXML"]));
-            }
-
-            return resposta;
+            return ConsultarResposta<BigDataResponseRegistrationData>(TiposBack.MetodosCrediLink.BigDataTelefone, pCpfCnpj, pNrSeq);
         }
 
         public BigDataResponseEnderecos ConsultaBigDataEnderecos(string pCpfCnpj, int pNrSeq)
         {
-            // Same flow as ConsultaBigDataTelefone, using the BigDataEnderecos method code.
-            object[] parametros = new object[] { TiposBack.ConverterMetodosCrediLink(TiposBack.MetodosCrediLink.BigDataEnderecos), pCpfCnpj, pNrSeq };
-            DataSet ds = AcessoTabelasIXTEREN.ObterRegistros(PROC_BIGDATA_CONSULTA, ref parametros);
-            BigDataResponseEnderecos resposta = null;
-
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                resposta = JsonConvert.DeserializeObject<BigDataResponseEnderecos>(Convert.ToString(ds.Tables[0].Rows[0]["CLXML"]));
-            }
-
-            return resposta;
+            return ConsultarResposta<BigDataResponseEnderecos>(TiposBack.MetodosCrediLink.BigDataEnderecos, pCpfCnpj, pNrSeq);
         }
 
         public BigDataResponseDadosBasicos ConsultaBigDataDadosBasicos(string pCpfCnpj, int pNrSeq)
         {
-            // Same flow again, using the BigDataDadosBasicos method code.
-            object[] parametros = new object[] { TiposBack.ConverterMetodosCrediLink(TiposBack.MetodosCrediLink.BigDataDadosBasicos), pCpfCnpj, pNrSeq };
+            return ConsultarResposta<BigDataResponseDadosBasicos>(TiposBack.MetodosCrediLink.BigDataDadosBasicos, pCpfCnpj, pNrSeq);
+        }
+
+        private T ConsultarResposta<T>(TiposBack.MetodosCrediLink pMetodo, string pCpfCnpj, int pNrSeq) where T : class
+        {
+            // Parameters go in this order: method code, CPF/CNPJ, sequence number.
+            object[] parametros = new object[] { TiposBack.ConverterMetodosCrediLink(pMetodo), pCpfCnpj, pNrSeq };
             DataSet ds = AcessoTabelasIXTEREN.ObterRegistros(PROC_BIGDATA_CONSULTA, ref parametros);
-            BigDataResponseDadosBasicos resposta = null;
 
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            // A missing DataSet, no table or no rows gives null; only the first row is read.
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
             {
-                resposta = JsonConvert.DeserializeObject<BigDataResponseDadosBasicos>(Convert.ToString(ds.Tables[0].Rows[0]["CLXML"]));
+                return null;
             }
 
-            return resposta;
+            // The column holds JSON text, which Convert.ToString turns into the string
+            // Json.NET parses.
+            return JsonConvert.DeserializeObject<T>(Convert.ToString(ds.Tables[0].Rows[0]["CLXML"]));
         }
     }
 }
